The output indexes that a divider saves are only right if someone remembers to call Sort_Outputs after the last change to Outputs. Forget it, and the XML silently records the old assignment, or none at all, and a repeated Post_Deserialize throws the newer outputs away.

Output_Indexes should always match the outputs the divider currently drives, from the moment they are restored or first assigned. Indexes that were loaded but not yet restored must survive untouched. If restoring fails on a bad index, Outputs should stay as it was, not half filled. The XML layout must not change.

Output_Indexes is an ordinary auto property today, a second copy of information that already sits in Outputs. The only place that refreshes it from Outputs is Sort_Outputs, and its own comment says it has to be called after changing Outputs and before saving. Outputs is a public List that anyone can add to or remove from, so nothing enforces that rule. A missed call raises no error; it just saves the wrong assignment.

Take a divider loaded with stored indexes 0 and 3. Post_Deserialize fills Outputs with those two outputs. Now output 3 is removed and output 5 is added, and Sort_Outputs is not called. Under the present lines Output_Indexes still reads 0, 3, so the XML says 0, 3 and the next load brings output 3 back. With the new getter the same steps read 0, 5, because the value comes from the list itself.

A divider built from scratch shows the other half of the problem. Add outputs 4 and then 1, skip the sort, and Output_Indexes is still null today, so the divider saves as if it drove nothing. The new getter gives 4, 1 in that case. After Sort_Outputs both the present and the new lines give 1, 4, so the normal planning path, where the divider list's Finish sorts every divider, gets the same result as before.

The obvious cure is to compute the indexes from Outputs on every read, but that alone is wrong during loading. The XML serializer sets Output_Indexes before there is a design to look the outputs up in, so for a while the indexes are known and the list is empty. A purely computed getter would report an empty array in that window and lose the loaded assignment. So I need a small amount of state: the array that was set, and a flag saying it has not yet been turned into outputs. While the flag is up, the getter hands back exactly what was set.

I considered wrapping Outputs in a collection that reports changes, so the index array could be refreshed on each one. That changes the type of a public property that derived dividers and planners probably use as a plain List, and it still goes stale if an output's Index changes. Deriving the value when it is read avoids both. I also leave the getter in list order and do not sort inside it: a read should not decide on an order, and Sort_Outputs remains the one call that puts the list and its indexes in index order.

The null case needs care because of the stored format. Today a divider that has no outputs and whose indexes were never set or sorted has a null Output_Indexes, and the serializer omits the element; one that went through Sort_Outputs with no outputs has an empty array, which writes an empty element. Loading treats both alike, but I do not want files to change for no reason. So the remembered array is kept after restoring or sorting, and an empty list with no remembered array still reads as null. The XmlArray and XmlArrayItem names stay as they are.

Post_Deserialize is the other consumer. It clears Outputs and then walks Output_Indexes, and the clearing is there so that repeated calls do not produce duplicates. With a computed getter that order would be a bug: on a second call the list would already be empty when the indexes were read. So the indexes have to be taken first, as a finished array, and only then may the list be emptied. The effect is that a second call keeps the current assignment. In the first example it now gives outputs 0 and 5, where the present code goes back to 0 and 3.

Failure matters more as well, since after the first restore the list is the real source. With stored indexes 0 and 99 and a design that has no output 99, the present loop throws after output 0 has been added, which leaves a half filled list, although Output_Indexes still holds both numbers. If I kept that loop, a failed repeat call would lose the indexes for good. I therefore look all outputs up into a separate list and replace the contents of Outputs only once every lookup and cast has succeeded. The exception itself is the same one, and the pending flag stays up after a failed first restore, so it can be tried again.

Sort_Outputs keeps its meaning for callers, including before a restore: it sorts whatever is in the list and takes that as the truth, which drops pending indexes just as the assignment does today. Setting Output_Indexes by hand also behaves as it does now: the assigned array is what is read back until Post_Deserialize or Sort_Outputs runs. Outputs stays the same List instance throughout, because it is cleared and refilled and never swapped for another one.

Two differences follow from deriving the value. Once the outputs are live, each read returns a new array, so code that wrote into an element of Output_Indexes would no longer have any effect; I think that is unlikely, but it should be checked. The derived numbers are also each output's own Index, while the lookup uses the position in design.Config.Outputs. Those are probably the same, since Sort_Outputs already stores Index and loading already uses it as a position.

The class is marked Serializable, so a field based formatter would copy the new private fields along with the rest, and a copy made before restoring keeps its pending indexes. Data already saved in such a binary form would carry the old field name, though. The attributes point to XML as the format for saved designs, so I expect binary use to be limited to in-memory copies, but that is still worth confirming.

Tests should pin down the window between setting the indexes and restoring, where the set array must come back unchanged, and then the add and remove cases without a sort. A second Post_Deserialize after a change should keep the changed outputs without duplicates. A bad index should throw and leave Outputs as it was, both on a first and on a repeated call. Finally, an XML round trip should cover a divider that was never assigned, which writes no Outputs element, and a sorted but unused one, which writes an empty element.

@@ -1,8 +1,9 @@
 /*
  * Holds one output divider of a design: its ratio (Value), its Fid and the outputs it drives. For
  * XML, the output objects are not stored; only their indexes are kept in Output_Indexes.
- * Sort_Outputs keeps those indexes in step with the list. After loading, Post_Deserialize must be
- * called to restore Design, Index and Outputs from the design's configured outputs.
+ * After loading, Post_Deserialize must be called to restore Design, Index and Outputs from the
+ * design's configured outputs. Until then Output_Indexes holds the loaded indexes; from then on it
+ * follows the Outputs list. Sort_Outputs puts the list, and so the indexes, in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,28 @@
 		public RationalFraction Value { get; set; }
 		public RationalFraction Fid { get; set; }
 		[XmlIgnore] public List<TOutput> Outputs { get; private set; }
-		[XmlArray (nameof (Outputs)), XmlArrayItem (ElementName = "Output")] public int [] Output_Indexes { get; set; }
+		/// <summary>
+		/// The indexes of the driven outputs, in the order of Outputs. An array that is set here, as
+		/// happens on loading, is returned as is until Post_Deserialize or Sort_Outputs is called.
+		/// </summary>
+		[XmlArray (nameof (Outputs)), XmlArrayItem (ElementName = "Output")]
+		public int [] Output_Indexes
+		{
+			get
+			{
+				if (Indexes_Pending || Outputs == null)
+					return Stored_Indexes;
+				// A divider that was never given any outputs stays null, so no element is written.
+				if (Outputs.Count == 0 && Stored_Indexes == null)
+					return null;
+				return Current_Indexes ();
+			}
+			set
+			{
+				Stored_Indexes = value;
+				Indexes_Pending = true;
+			}
+		}
 		/// <summary>
 		/// A divider counts as used only when it has a value and drives at least one output.
 		/// </summary>
@@ -69,12 +91,16 @@
 
 		public void Sort_Outputs ()
 		{
-			// Orders outputs by their index and rebuilds Output_Indexes, so the serialized form
-			// matches the list. Call this after changing Outputs and before saving.
+			// Orders outputs by their index. Output_Indexes follows the list, so this is needed
+			// only for the order. Indexes still waiting to be restored are dropped.
 			Outputs.Sort ((a, b) => a.Index.CompareTo (b.Index));
-			Output_Indexes = Outputs.Select (e => e.Index).ToArray ();
+			Accept_Indexes (Current_Indexes ());
 		}
 
+		/// <summary>
+		/// Restores what is not stored. May be called again: the outputs assigned at that time are
+		/// then looked up anew in the given design.
+		/// </summary>
 		public void Post_Deserialize (TDesign design, int i)
 		{
 			Design = design;
@@ -85,13 +111,13 @@
 				Fid = null;
 			if (Value == 0)
 				Value = null;
-			var cfg_outputs = design.Config.Outputs;
-			// Clearing first lets repeated calls rebuild the list without duplicates. Each stored
-			// index is looked up in design.Config.Outputs and cast to TOutput.
+			// The indexes may come from Outputs itself, so they are read before it is cleared. All
+			// lookups are done first too: if one fails, Outputs and the indexes are left alone.
+			var indexes = Output_Indexes;
+			var outputs = Find_Outputs (design, indexes);
 			Outputs.Clear ();
-			if (Output_Indexes != null)
-				foreach (var o in Output_Indexes)
-					Outputs.Add ((TOutput) cfg_outputs [o]);
+			Outputs.AddRange (outputs);
+			Accept_Indexes (indexes);
 		}
 		public DividerName Key () => new DividerName (Base_Name, Index);
 
@@ -105,5 +131,32 @@
 		[XmlIgnore] public TDesign Design { get; internal set; }
 		void IOutputDivider.Post_Deserialize (ISingleDeviceDesignWithPlan design, int i) => Post_Deserialize ((TDesign) design, i);
 		#endregion IOutputDivider
+
+		#region Output indexes
+		// The indexes last set, sorted or restored. Once they are no longer pending, only whether
+		// this is null still matters.
+		private int [] Stored_Indexes;
+		// True while Stored_Indexes has been set but not yet turned into Outputs.
+		private bool Indexes_Pending;
+
+		private int [] Current_Indexes () => Outputs.Select (e => e.Index).ToArray ();
+
+		private void Accept_Indexes (int [] indexes)
+		{
+			Stored_Indexes = indexes;
+			Indexes_Pending = false;
+		}
+
+		private static List<TOutput> Find_Outputs (TDesign design, int [] indexes)
+		{
+			// Each index is looked up in design.Config.Outputs and cast to TOutput.
+			var cfg_outputs = design.Config.Outputs;
+			var outputs = new List<TOutput> ();
+			if (indexes != null)
+				foreach (var o in indexes)
+					outputs.Add ((TOutput) cfg_outputs [o]);
+			return outputs;
+		}
+		#endregion Output indexes
 	}
 }
